The sound helpers that play a random clip (craft, attack, cut tree) each repeat the same two lines: roll an index over an array, then play that element. PlayerResourcesAction is awkward in its own way. Its branches mix direct plays with calls back into CutTree and PlayerAttack, and its indentation is uneven. Anyone changing how a random clip is picked, or how resource hits map to sounds, has to touch several copies and read a tangled nested block. The random pick should live in one place, and the resource-hit logic should read as a plain choice of sound. Every helper should keep producing exactly the sounds and failures it produces today.

Today three public helpers, CraftItem, PlayerAttack and CutTree, each contain the same pattern. They call Random.Range(0, instance.X.Length) to get an int, then call instance.X[rnd].play(). The only thing that differs is which array they read. The comment explaining the bound behaviour sits only on CraftItem, even though it applies equally to the other two: Random.Range with ints excludes the upper bound, and an empty array yields index 0, which throws. That is classic copy-paste duplication. If someone later wants to avoid repeating the previous clip, or to guard the empty case differently, they would have to find and change all three, and the explanation lives with only one of them.

PlayerResourcesAction has a related problem. It fetches the RightArm item and branches on action.is_tree, action.is_stone, or neither. Inside, it sometimes plays a field directly and sometimes delegates to CutTree() or PlayerAttack(). So the reader has to jump back up the class to learn that those calls are themselves random picks over sndCutTree and sndAttacks. The tree branch is also indented as if its inner if were a sibling of the outer one, and the stone branch mixes spaces and tabs. Each branch really just decides which MySound to play, but that decision is spread across five separate call sites.

My plan is to introduce one private static helper that takes a MySound array and returns a random element, using the same Random.Range(0, sounds.Length) call. Next to it goes a thin wrapper that plays what it picks. The bound comment moves onto the picker, where it now covers every random sound. CraftItem, PlayerAttack and CutTree each shrink to a single call that passes their own array. PlayerResourcesAction is rewritten so each branch assigns a local MySound, and that sound is played once at the end.

Returning the element, and not only playing it, matters for PlayerResourcesAction. The tree branch needs either a random cut sound or the fixed sndAttackOtherToTree, so a conditional expression that yields a MySound fits naturally. If the helper only played, the tree branch would have to stay as two statements with separate play calls. The single play at the end would be lost.

I considered computing both tool flags up front, one for is_for_tree and one for is_for_stone, right after reading the slot. That would flatten the method further, but it changes behaviour. Today the plain attack branch never touches item.itemInfo.properties. If an item in the RightArm slot had a null itemInfo or properties, the present code still plays an attack sound on a neutral hit, while eager flags would throw there. So each branch computes its own toolFits local. The property is read only where it is read now, and with the same null check on item first. C# allows the same local name in sibling blocks, so both branches can call it toolFits.

I also considered wrapping the single-field helpers, such as DropItems, TakeItem and EquipItem, in a common Play method. Each is already a one-line instance.sndX.play(), so a wrapper would not remove any duplication. It would only rename the call. I leave them alone.

Nothing public changes. CraftItem, PlayerAttack, CutTree, PlayerResourcesAction and the other helpers keep their names and signatures, and the new helpers are private. Gameplay code calls these statics directly, for example PlayerResourcesAction(_selectResource.Action) from the interaction panel and CraftItem from the craft panel, so those calls compile and behave as before. The serialized fields keep their names and types. That matters because the scene setup takes the PlayerSound component as a MySound owner, and a test fixture reads sndResourcesTake off the found instance. Renaming any field would also break the inspector assignments stored in the scene.

Here is an example with an ordinary call. Suppose sndCraft has three entries. The present code evaluates Random.Range(0, 3), which yields 0, 1 or 2, and plays that entry. Under the new lines, CraftItem hands instance.sndCraft to the picker, which evaluates the same Random.Range(0, 3) and returns the entry at that index, and that entry is played. The distribution is identical because the call is identical.

The failure cases carry over too. If sndAttacks is an empty array, the present PlayerAttack computes Random.Range(0, 0), gets 0, and indexing [0] throws IndexOutOfRangeException. The picker does the same computation and the same indexing, so the same exception comes out of the same kind of call. If the array field is null, sounds.Length throws NullReferenceException just as instance.sndAttacks.Length does now. If no PlayerSound exists in the scene, instance returns null, and the member access on it throws before the picker is entered, as today. One small difference is that the present code evaluates instance twice per random helper and the new code evaluates it once. The getter caches after the first lookup, so this has no visible effect.

A resource example shows the other path. The player hits a tree holding an item whose properties have is_for_tree set. The present code calls CutTree(), which picks randomly from sndCutTree and plays it. The new code sets toolFits to true, assigns PickRandom(instance.sndCutTree) to sound, and plays it. Now take a stone hit with an empty RightArm. item is null, so the current is_for_stone check is false and sndAttackOtherToStone plays. The new toolFits is false for the same reason, sound becomes instance.sndAttackOtherToStone, and it plays. A hit that is neither tree nor stone used to go through PlayerAttack(); it now picks from instance.sndAttacks directly, which is the same array and the same pick.

Evaluation order is preserved where it could matter. The RightArm lookup still happens before the branch, so MyPlayer.instance is touched for every call exactly as now. The conditional operator evaluates only the chosen arm. A stone hit with a matching tool never reads sndAttackOtherToStone, and a tree hit without a matching tool never rolls the random number. If a chosen field is an unassigned null reference, the single sound.play() throws the same NullReferenceException the direct field.play() threw before.

Several comments need updating so they stay true. The class header still says array-backed helpers play a random element, and I extend it to say the pick is shared. The inline notes in PlayerResourcesAction said "plays" for each branch. They now describe a choice of sound, with one play at the end. The CraftItem comment about the exclusive upper bound moves to the picker, because it no longer belongs to one helper.

A test should cover the random pick and the resource mapping. For the pick, give a PlayerSound a one-element sndCraft and check that CraftItem plays that element. Give it an empty sndAttacks and check that PlayerAttack still throws IndexOutOfRangeException. For PlayerResourcesAction, the key cases are these: tree hit with a tree tool gives one of sndCutTree, tree hit without one gives sndAttackOtherToTree, stone hit with a stone tool gives sndAttackKirkToStone, stone hit with an empty slot gives sndAttackOtherToStone, and a neutral hit gives one of sndAttacks. The last case should also check that a neutral hit does not read the item's properties.

@@ -1,6 +1,7 @@
 /*
  * Plays player-action sounds through static helpers that use one PlayerSound found in the scene.
- * Helpers backed by arrays play a random element. PlayerResourcesAction chooses the sound from
+ * Helpers backed by arrays play a random element, picked in one shared place. PlayerResourcesAction
+ * chooses a single sound and plays it once; the choice is made from
  * what is struck and what the RightArm slot holds: a tree tool on a tree, a stone tool on stone,
  * generic sounds otherwise, and an attack sound when neither is hit.
  */
@@ -48,13 +49,23 @@
 
 	public MySound sndSetBuilding;
 	
+	// Picks one element of the array at random. Random.Range with ints excludes the upper bound;
+	// an empty array gives index 0, which throws.
+	private static MySound PickRandom(MySound[] sounds)
+	{
+		int rnd = Random.Range(0, sounds.Length);
+		return sounds[rnd];
+	}
+
+	private static void PlayRandom(MySound[] sounds)
+	{
+		PickRandom(sounds).play();
+	}
+
 	//Крафт
 	public static void CraftItem()
 	{
-		// Random.Range with ints excludes the upper bound; an empty array gives index 0, which
-		// throws.
-		int rnd = Random.Range(0, instance.sndCraft.Length);
-		instance.sndCraft[rnd].play();
+		PlayRandom(instance.sndCraft);
 	}
 	//Бросить вещи
 	public static void DropItems()
@@ -95,14 +106,12 @@
 
     public static void PlayerAttack()
     {
-        int rnd = Random.Range(0, instance.sndAttacks.Length);
-        instance.sndAttacks[rnd].play();
+        PlayRandom(instance.sndAttacks);
     }
 
 	public static void CutTree()
 	{
-		int rnd = Random.Range(0, instance.sndCutTree.Length);
-		instance.sndCutTree[rnd].play();
+		PlayRandom(instance.sndCutTree);
 	}
 
 	//Удары по ресурсам
@@ -123,30 +132,26 @@
 		// Null here means the slot is empty, and the code below treats that like any non-matching
 		// tool.
 		PlayerItemsTemplate item = MyPlayer.instance.items.GetItemInSlot("RightArm");
+		// Each branch only picks the sound; it is played once at the end. The tool flag is read
+		// only in the branch that needs it.
+		MySound sound;
 		if (action.is_tree)
 		{
-		// On a tree, an item flagged for trees plays one of the random cut sounds; anything else
-		// plays the generic tree hit.
-		if (item != null && item.itemInfo.properties.is_for_tree){
-            CutTree();
-		}
-		else{
-			instance.sndAttackOtherToTree.play();
-		}
+			// On a tree, an item flagged for trees gets one of the random cut sounds; anything
+			// else gets the generic tree hit.
+			bool toolFits = item != null && item.itemInfo.properties.is_for_tree;
+			sound = toolFits ? PickRandom(instance.sndCutTree) : instance.sndAttackOtherToTree;
 		}
 		else if (action.is_stone)
 		{
-            if (item != null && item.itemInfo.properties.is_for_stone){
-            	instance.sndAttackKirkToStone.play();
-			}
-			else{
-            	instance.sndAttackOtherToStone.play();
-			}
+			bool toolFits = item != null && item.itemInfo.properties.is_for_stone;
+			sound = toolFits ? instance.sndAttackKirkToStone : instance.sndAttackOtherToStone;
 		}
 		else
 		{
-			// A hit that is neither tree nor stone plays a random attack sound.
-			PlayerAttack();
+			// A hit that is neither tree nor stone gets a random attack sound.
+			sound = PickRandom(instance.sndAttacks);
 		}
+		sound.play();
 	}
 }
